When the ANN panel opens on an autocreated scores series, the code that finds the matching PCA or PLS model hides a simple search in hand-indexed loops that re-parse the description for every model. Make both lookups state their intent plainly, with the same model chosen as today.

For an autocreated scores series, the present code walks pcamodels or plsmodels by index, fetches each element with ElementAt, and compares its UID with the text after the last space of Description. That text is cut out again on every pass, although nothing in the loop changes it. A match does not end the loop, so a later match overwrites an earlier one. That last-wins rule is easy to miss: the PCA branch needs a comment to explain it, and the PLS branch only implies it.

I want to cut the UID out once, give it a name, and ask the collection for the last model that carries it. LastOrDefault says exactly that. FirstOrDefault would read just as well, but it would pick a different model if two shared a UID, and I have no grounds to assume they never do. A helper shared by both branches would need a common type or a delegate for the two model kinds, which is more machinery than two short statements deserve. ElementAt is already called on both collections, so the LINQ operator should fit them without a new import.

Take a Description of "PCA scores from X 42" and models whose UIDs are "17", "42" and "42" in that order. The loop assigns the second model and then the third, so the third stays; LastOrDefault returns the third directly. If the description ends in "99" instead, the loop assigns nothing and aktivepcamodel keeps the null it was given just above. LastOrDefault returns null as well, so the check that follows still reports the missing model and returns. An empty collection ends the same way, and the PLS branch behaves alike.

The comment above the PCA branch speaks of a loop, so it has to be reworded along with the code. OnNewANNModel keeps its signature, and its callers, among them the handling of the "ANN" command, need no change. A test should pin down the duplicate-UID case and the no-match case for both model kinds, since those are where a careless rewrite would go wrong.

@@ -200,15 +200,12 @@
             // choose which Mn and Nw the file lists below are compared against.
             aktivepcamodel = null; aktiveplsmodel = null;
             // For an autocreated scores series, the model UID is the text after the last space of
-            // Description. For example, "PCA scores from X 42" gives "42". The loop keeps the last
-            // model whose UID matches.
+            // Description. For example, "PCA scores from X 42" gives "42". If several models share
+            // that UID, the last one in the collection is used.
             if (aktiveserie.Description.StartsWith("PCA scores from ")) {
                 if (aktiveserie.Name.StartsWith("Autocreated ")) {
-                    for (int lim = 0; lim < pcamodels.Count; lim++) {
-                        if (pcamodels.ElementAt(lim).UID == aktiveserie.Description.Substring(aktiveserie.Description.LastIndexOf(" ") + 1)) {
-                            aktivepcamodel = pcamodels.ElementAt(lim);
-                        }
-                    }
+                    string pcaUid = aktiveserie.Description.Substring(aktiveserie.Description.LastIndexOf(" ") + 1);
+                    aktivepcamodel = pcamodels.LastOrDefault(m => m.UID == pcaUid);
                     // Returns with the panel half built: file lists, hidden limits and sliders
                     // keep their previous contents.
                     if (aktivepcamodel == null) { OnError("PCA model for " + aktiveserie?.ToString() + " missing."); return; }
@@ -251,11 +248,8 @@
             // can match a given series.
             if (aktiveserie.Description.StartsWith("PLS scores from ")) {
                 if (aktiveserie.Name.StartsWith("Autocreated ")) {
-                    for (int lim = 0; lim < plsmodels.Count; lim++) {
-                        if (plsmodels.ElementAt(lim).UID == aktiveserie.Description.Substring(aktiveserie.Description.LastIndexOf(" ") + 1)) {
-                            aktiveplsmodel = plsmodels.ElementAt(lim);
-                        }
-                    }
+                    string plsUid = aktiveserie.Description.Substring(aktiveserie.Description.LastIndexOf(" ") + 1);
+                    aktiveplsmodel = plsmodels.LastOrDefault(m => m.UID == plsUid);
                     if (aktiveplsmodel == null) { OnError("PLS model for " + aktiveserie?.ToString() + " missing."); return; }
                     myANNScatterCorrection.SelectedIndex = aktiveplsmodel.Scatter;
                     myANNDerivativeKind.SelectedIndex = aktiveplsmodel.Der[0];
